The import treats two frames as colliding whenever they use the same slot in an overlapping cycle, even if they sit on different channels. FlexRay channels carry their slots independently, so a valid dual-channel network description is refused. Frames on different channels should be allowed to share slot and cycle. Real collisions on one channel must still be reported, as must overlaps involving a frame assigned to no channel.

The collision test works purely on schedule numbers. For two frames on one slot it takes the distance between their base cycles modulo the smaller repetition, and a result of 0 means message 823 with both frame ids at IMPORT_EXPORT_ERROR priority. Nothing in that decision asks which channel either frame belongs to. On a FlexRay cluster with two channels, the same slot in the same cycle can carry one frame on the first channel and an unrelated frame on the second, so the test condemns a legal schedule.

The arithmetic itself is right and I leave it alone. What is missing is a second condition on the result, namely that the two frames can actually meet on a channel. I put it after the cycle comparison with a short-circuiting &&, so the channel lookup only runs for pairs whose cycles really overlap. Putting the channel into the slot comparison would give the same answers but walk the channels for every pair on a slot. The lookup goes from each Channel element down to its ECUFrame children. Asking each frame for its parents would also be possible, but then I would have to check that the parent link to the channel is always filled in.

Take repetitions 4 and 8 with base cycles 1 and 5 on the same slot. The remainder of 4 divided by 4 is 0, and today that gives message 823 wherever the frames sit. With the new condition, the pair still gives 823 if both are on one channel, and passes if one is on the first channel and the other on the second. With base cycles 1 and 2 the remainder is 1, so the pair passes both before and after, and the channels are never consulted.

The awkward case is a frame that no channel lists. I cannot claim such a frame is on a different channel from its partner, so the helper answers true unless both frames were found on some channel, and the overlap stays an error as it is today. A frame listed under several channels collides as soon as one of them also holds the other frame. Channels are taken from the whole network data, so frames on channels of different clusters also stop colliding, which is correct because they never share a medium.

A test should pin down the 4 and 8 pair three ways: same channel reports 823, different channels do not, and one frame without a channel reports 823 again. It should also run a complete dual-channel import, because later steps that look frames up by slot alone may have relied on this refusal, and that still has to be checked. The comment describing the collision rule needs to mention the channel, otherwise its example would be wrong for frames on separate channels.

@@ -29,6 +29,30 @@
     /// </summary>
     partial class ECUNetworkFIBEX1_2Importer : ECUNetworkFileReaderWorker
     {
+        /// <summary>
+        /// Checks whether two frames can meet on the same channel.
+        /// </summary>
+        /// <param name="frame">The first frame.</param>
+        /// <param name="frame2">The second frame.</param>
+        /// <returns>False only if both frames are assigned to channels and have none in common.</returns>
+        private bool CanShareChannel(IElement frame, IElement frame2)
+        {
+            bool frameHasChannel = false;
+            bool frame2HasChannel = false;
+            foreach (IElement channel in m_ECUNetworkData.GetElements(EElementType.Channel))
+            {
+                IList<IElement> channelFrames = channel.GetChilds(EElementType.ECUFrame);
+                bool containsFrame = channelFrames.Contains(frame);
+                bool containsFrame2 = channelFrames.Contains(frame2);
+                if (containsFrame && containsFrame2)
+                    return true;
+                frameHasChannel |= containsFrame;
+                frame2HasChannel |= containsFrame2;
+            }
+            // A frame without any channel cannot be proven to be separate from the other one.
+            return !(frameHasChannel && frame2HasChannel);
+        }
+
         /// <summary>
         /// Checks the imported network data for consistency.
         /// </summary>
@@ -130,15 +154,17 @@
                         int CycleRepetition2 = Convert.ToInt32(frameList[frameList2index].GetChilds(EElementType.ECUAbsolutelyScheduledTiming)[0].GetParameter("CycleRepetition").Value, formatProvider);
                         int BaseCycle2 = Convert.ToInt32(frameList[frameList2index].GetChilds(EElementType.ECUAbsolutelyScheduledTiming)[0].GetParameter("BaseCycle").Value, formatProvider);
                         int cycleMultiplicatorTimes;
-                        // Two frames on one slot collide when their base cycles differ by a
-                        // multiple of the smaller repetition. For example, repetitions 4 and 8
-                        // with base cycles 1 and 5 give |1-5| % 4 = 0, a collision, since both
-                        // send in cycle 5. Base cycles 1 and 2 give 1, which is allowed.
+                        // Two frames on one slot of one channel collide when their base cycles
+                        // differ by a multiple of the smaller repetition. For example, repetitions
+                        // 4 and 8 with base cycles 1 and 5 give |1-5| % 4 = 0, a collision, since
+                        // both send in cycle 5. Base cycles 1 and 2 give 1, which is allowed.
+                        // Frames on different channels may share slot and cycle.
                         if (CycleRepetition1 > CycleRepetition2)
                             cycleMultiplicatorTimes = Math.Abs(BaseCycle1 - BaseCycle2) % CycleRepetition2;
                         else
                             cycleMultiplicatorTimes = Math.Abs(BaseCycle1 - BaseCycle2) % CycleRepetition1;
-                        if (cycleMultiplicatorTimes == 0)
+                        if (cycleMultiplicatorTimes == 0 &&
+                            CanShareChannel((IElement)frameList[frameListIndex], (IElement)frameList[frameList2index]))
                         {
                             // Both frame ids are passed so the message names the colliding pair.
                             m_SendMessage((MessageIDList)823, MessagePriority.IMPORT_EXPORT_ERROR, this, frameList[frameListIndex].Id.ToString(), frameList[frameList2index].Id.ToString());
